Dragging a waypoint can place an end label using the wrong node's label settings. On an edge with a single bend, moving that bend repositions both the source and the target label, but both get the constraint and invariant captured for the one node the drag was started with. The label at the opposite end then loses its own placement. Each end label should always be placed with the values captured for the node at its own end, whichever node the drag refers to. Straight edges following a node move must keep their current label positions.

SetAllLabels decides which labels to touch from the index that moved. The source label is handled when index 0 or 1 moves, and the target label when the last or second-to-last index moves. That selection is sound, because those are exactly the cases where the first or last segment changes. The weakness is in what it passes on afterwards: both branches hand ci.NodeLabelConstraint and ci.NodeLabelInvariant to LabelUtilities.SetLabelPosition, regardless of which end of the edge the label belongs to.

A ConnectionInfo is centred on one node. It carries one pair of values for that node's label and another pair, OtherNodeLabelConstraint and OtherNodeLabelInvariant, for the node at the opposite end. Node sits at either the source end or the target end, so the first pair is right for only one of the two end labels. Nothing in the two branches asks which one that is.

There is a correction at the bottom of the method, but it only runs when considerOtherNode is true, which is the straight edge with two waypoints. There the far label is first placed with Node's values and then placed again with the other node's values, so the final position is right. As soon as an edge has a bend the correction is skipped and the first, wrong placement stands.

Take a full edge with three waypoints where Node is the source, and drag waypoint 1. The last index is 2. The source test passes because movedIndex is 1, and the target test passes because 1 equals 2 minus 1. Today both calls receive Node's pair, so the target label is fitted with the source label's constraint and invariant. No choice of Node avoids this: if Node were the target, the source label would be the one placed wrongly.

Longer edges show it too, depending on which node the ConnectionInfo was built for. With five waypoints and Node at the target, dragging waypoint 1 satisfies only the source test, and the source label gets the target node's pair. Dragging waypoint 3 on the same edge satisfies only the target test and happens to be right. So the result depends on a detail the user has no view of, namely which node was used to start the operation.

The drag entry point is given a ConnectionInfo that the routing strategy builds from an edge part and a single node, so I can't expect the caller to supply the right node for both labels. I also don't want to split the drag into two label passes with two ConnectionInfo objects. The existing object already has a slot for each end, and the values have to be the ones captured before the waypoints change, so picking the right slot at the point of use is the smaller and safer step.

What SetAllLabels needs is the direction, not the two-waypoint flag. GetParameters already delivers isOutgoing to both callers, and it says whether Node is at the source end. I therefore replace the considerOtherNode argument of SetAllLabels with isOutgoing. The method is private and both of its calls sit in this class, so no outside signature is affected. The flag itself stays in use in RouteAllEdges.

The choice goes into one small helper, SetEndLabel, which takes the label type and the direction. It works out the end index and its neighbour, then compares the two facts: if the label is the source label and the part is outgoing, or it is the target label and the part is incoming, the label is at Node's end and Node's pair applies. Otherwise the other node's pair applies. Writing this twice inside the two branches would invite the same mismatch again, so I prefer a single place.

I considered simply widening the correction at the bottom to cover bent edges. It would give the right final position, but it keeps the habit of placing a label wrongly and then repairing it, and its index tests of 0 and 1 only make sense when there are exactly two waypoints. Extending them would duplicate the conditions above. Choosing the values correctly the first time makes the correction unnecessary, so it goes.

Straight edges have to keep their results. For an outgoing edge with two waypoints, movedIndex is 0 and the last index is 1. The source test passes on 0, and the target test passes because 0 equals 1 minus 1. The source label gets Node's pair and the target label gets the other pair, with waypoints 1 and 0 in the same argument order as the old correction used. For an incoming one, movedIndex is 1, both tests pass again, and the source label gets the other pair.

The difference on straight edges is in the calls, not in the intended outcome. Today there are two placements for the far label, the last of them after the middle label; with the helper there is one, ahead of the middle label. That should be invisible provided SetLabelPosition derives each label's position from its arguments and not from where the label stood before. The names suggest so, but I still want to confirm it.

An edge part that is not a GraphEdgeViewModel is a separate case. The present flag requires a full edge before the other node's values are read, and I keep that requirement inside the helper. For any other part the helper falls back to Node's pair, which is what such a part gets now. ConsiderLabel probably filters out the label at the open end anyway, but I don't want to depend on that or to begin reading values that may have no meaning there.

One assumption needs checking before this goes in. So far the other node's pair is only read for edges with two waypoints, so ConnectionInfo may fill it only in that case. If it does, a bent edge would receive default values, and the capture there has to cover every full edge first. The properties describe the other node's label without mentioning a waypoint count, so I expect them to be filled generally, but this is an inference and not something I would take on trust.

Tests should pin the pairing with clearly different placements on the two ends. On a full edge with three waypoints, I would drag waypoint 1 once with a ConnectionInfo built for the source node and once with one built for the target, and expect identical label positions that respect each end's own constraint. A five-waypoint edge with Node at the target and waypoint 1 dragged covers the single-label case. A node move on a straight edge, in both directions, guards the positions that are right today.

@@ -3,8 +3,10 @@
  * whose segments changed. Both paths start from a ConnectionInfo, copy its waypoints through
  * GetParameters, edit the copy and assign it back to the edge part. They then call SetAllLabels
  * with the index that moved, so the affected labels are placed using the constraints and
- * invariants the ConnectionInfo captured earlier. A drag can also drop waypoints that the dragged
- * point comes near, when the diagram's strategy allows removing single waypoints.
+ * invariants the ConnectionInfo captured earlier. The ConnectionInfo holds one set of values per
+ * end of the edge, and each end label is placed with the set of the node at its own end. A drag
+ * can also drop waypoints that the dragged point comes near, when the diagram's strategy allows
+ * removing single waypoints.
  */
 namespace Ixtevo.RiaFramework.RiaDirectRouting
 {
@@ -81,8 +83,9 @@
                                                                                          ci.Node.Middle);
                 }
                 edgePart.WaypointsAsArray = waypoints;
-                // Labels are updated with Node's end as the moved index.
-                SetAllLabels(ci, waypoints, indexAtNode, considerOtherNode);
+                // Labels are updated with Node's end as the moved index. On a straight edge this
+                // covers the far end's label too, because both labels share the single segment.
+                SetAllLabels(ci, waypoints, indexAtNode, isOutgoing);
             }
         }
         #endregion
@@ -122,8 +125,9 @@
             }
 
             // Uses the index after any removals, so the labels follow the dragged point's final
-            // position in the list.
-            SetAllLabels(ci, edgePart.WaypointsAsArray, indexOfMovedWaypoint, considerOtherNode);
+            // position in the list. The direction tells which end label belongs to Node; the
+            // dragged point may just as well be next to the other node.
+            SetAllLabels(ci, edgePart.WaypointsAsArray, indexOfMovedWaypoint, isOutgoing);
         }
 
         /// <summary>
@@ -224,12 +228,13 @@
         /// <summary>
         /// Repositions only the labels whose segment includes movedIndex: the source label when
         /// index 0 or 1 moved, the target label when the last or second-to-last index moved, and
-        /// the middle label when movedIndex is the start or end of its segment.
+        /// the middle label when movedIndex is the start or end of its segment. isOutgoing is true
+        /// when ci.Node is at the source end of the edge part.
         /// </summary>
         private static void SetAllLabels(ConnectionInfo ci,
                                          Position[] updatedWaypoints,
                                          int movedIndex,
-                                         bool considerOtherNode)
+                                         bool isOutgoing)
         {
             GraphEdgePartViewModel edgePart = ci.EdgePart;
             int waypointCountMinusOne = updatedWaypoints.Length - 1;
@@ -238,18 +243,21 @@
             bool considerSourceNodeLabel = CommonLabelUtilities.ConsiderLabel(edgePart, LabelType.Source);
             bool considerTargetNodeLabel = CommonLabelUtilities.ConsiderLabel(edgePart, LabelType.Target);
             bool considerMiddleLabel = CommonLabelUtilities.ConsiderLabel(edgePart, LabelType.Edge);
+
+            // Both end labels can be affected by one move: with two waypoints they share the only
+            // segment, and with three waypoints the middle one belongs to both end segments.
             if (considerSourceNodeLabel)
             {
                 if (movedIndex == 0 || movedIndex == 1)
                 {
-                    LabelUtilities.SetLabelPosition(edgePart, updatedWaypoints[0], updatedWaypoints[1], LabelType.Source, ci.NodeLabelConstraint, ci.NodeLabelInvariant);
+                    SetEndLabel(ci, updatedWaypoints, LabelType.Source, isOutgoing);
                 }
             }
             if (considerTargetNodeLabel)
             {
                 if (movedIndex == waypointCountMinusOne || movedIndex == waypointCountMinusOne - 1)
                 {
-                    LabelUtilities.SetLabelPosition(edgePart, updatedWaypoints[waypointCountMinusOne], updatedWaypoints[waypointCountMinusOne - 1], LabelType.Target, ci.NodeLabelConstraint, ci.NodeLabelInvariant);
+                    SetEndLabel(ci, updatedWaypoints, LabelType.Target, isOutgoing);
                 }
             }
             if (considerMiddleLabel)
@@ -265,21 +273,43 @@
                     LabelUtilities.SetLabelPosition(edgePart, updatedWaypoints[movedIndex - 1], updatedWaypoints[movedIndex], LabelType.Edge, ci.EdgeLabelConstraint, ci.EdgeLabelInvariant);
                 }
             }
-
-            // On a straight two-waypoint edge both end labels sit on the single segment, so the
-            // far end's label is placed again using the other node's snapshot, after the calls
-            // above. An outgoing edge moves index 0, so the target label at waypoint 1 is set; an
-            // incoming edge moves index 1, so the source label at waypoint 0 is set.
-            if (considerOtherNode)
-            {
-                if (considerTargetNodeLabel && movedIndex == 0)
-                {
-                    LabelUtilities.SetLabelPosition(edgePart, updatedWaypoints[1], updatedWaypoints[0], LabelType.Target, ci.OtherNodeLabelConstraint, ci.OtherNodeLabelInvariant);
-                }
-                if (considerSourceNodeLabel && movedIndex == 1)
-                {
-                    LabelUtilities.SetLabelPosition(edgePart, updatedWaypoints[0], updatedWaypoints[1], LabelType.Source, ci.OtherNodeLabelConstraint, ci.OtherNodeLabelInvariant);
-                }
+        }
+
+        /// <summary>
+        /// Places the source or target label on its end segment, using the constraint and invariant
+        /// captured for the node at that end. For example, on an outgoing full edge the source
+        /// label takes the values of ci.Node and the target label those of the other node; on an
+        /// incoming one it is the other way round.
+        /// </summary>
+        private static void SetEndLabel(ConnectionInfo ci,
+                                        Position[] updatedWaypoints,
+                                        LabelType labelType,
+                                        bool isOutgoing)
+        {
+            GraphEdgePartViewModel edgePart = ci.EdgePart;
+            bool isSourceLabel = labelType == LabelType.Source;
+            int indexAtEnd = isSourceLabel ? 0 : updatedWaypoints.Length - 1;
+            int indexAtNeighbour = isSourceLabel ? 1 : indexAtEnd - 1;
+
+            // Only a full edge has a node at both ends; any other part always uses Node's values.
+            bool labelIsAtOtherNode = edgePart is GraphEdgeViewModel && isSourceLabel != isOutgoing;
+            if (labelIsAtOtherNode)
+            {
+                LabelUtilities.SetLabelPosition(edgePart,
+                                                updatedWaypoints[indexAtEnd],
+                                                updatedWaypoints[indexAtNeighbour],
+                                                labelType,
+                                                ci.OtherNodeLabelConstraint,
+                                                ci.OtherNodeLabelInvariant);
+            }
+            else
+            {
+                LabelUtilities.SetLabelPosition(edgePart,
+                                                updatedWaypoints[indexAtEnd],
+                                                updatedWaypoints[indexAtNeighbour],
+                                                labelType,
+                                                ci.NodeLabelConstraint,
+                                                ci.NodeLabelInvariant);
             }
         }
     }
